When a stock move cannot go ahead, the error says nothing useful. Moving a pallet that has no stock-in record, moving out of a location with no active entry condition, or moving onto an occupied location with no active condition ends in a generic framework exception. A container move that stops partway also leaves its earlier pallets moved without saying which ones. Each of these failures should say in plain words, in the language of the existing messages, which pallet or location is at fault. A failed container move should also name the pallets already moved. Successful moves must behave as they do today.

MovePallet relies on three lookups that can come back empty, and none of them explains itself. The old location is read with First() over the pallet's newest stock-in row. The condition to copy is read with First() over the old location's Y rows. The target's condition is read with FirstOrDefault() and then dereferenced at once for its id. The first two fail with the framework's "Sequence contains no elements", and the third fails with a NullReferenceException. None of these names a pallet or a location, and the first two cannot be told apart by their text.

MoveContainer makes this worse. Its loop calls MovePallet once per pallet, and the comment above it says that each pallet commits separately, so earlier pallets stay moved when a later one throws. The exception escapes the loop as it is, so whoever asked for the move learns neither which pallet stopped it nor which pallets now sit at the new location. Without that, someone has to compare the container with the stock records by hand.

I want each lookup checked where it is made, throwing an InvalidOperationException whose message states the missing fact. That type already comes out of the two First() calls, so anything that catches it there keeps working. Only the missing target condition changes type, from NullReferenceException to InvalidOperationException. I would not expect anyone to depend on catching a null reference, but callers should be searched for it. The messages are in Chinese, matching the comments around these lines, and include the pallet or location value.

The old location needs some care, because it is a plain int. Swapping First() for FirstOrDefault() alone would turn a missing row into 0, and the move would carry on from a location 0 that nobody chose. Projecting to int? keeps "no row" distinct from any real id, so only a true absence is rejected. For the two conditions a null entity is already an unambiguous signal, and the query filters stay exactly as they are.

Take pallet P100 with no stock-in row, moved to location 12. Today the First() call throws "Sequence contains no elements". With the check it throws "栈板P100没有入库记录，无法移库". If P100 has a row at location 5 but location 5 has no Y condition, and 12 holds no in-stock pallet, today's text is the same generic one, while the new text names P100 and location 5. If 12 holds a pallet but has no Y condition, today's null reference becomes a message naming location 12.

For the container I keep the loop stopping at the first failure. Wrapping all pallets in one transaction would avoid partial moves, but it would change what a failed move leaves behind, which is a separate decision. Carrying on past a failure would likewise move pallets that are not moved today. So the loop records each pallet once its move returns, and on an exception throws a new one naming the container, the failing pallet, the pallets already moved and the original message. The original goes in as the inner exception, because database errors often keep their real detail deeper down.

With container C7 holding P1, P2 and P3, where P2 fails, today's caller sees only P2's bare exception. Afterwards the text starts "柜号C7移库在栈板P2处失败，已移库的栈板: P1", followed by the cause. If P1 itself fails, the list reads "无" rather than being left blank. A container with no pallets to move still finishes silently. One visible consequence is that every failure inside the loop now surfaces from MoveContainer as InvalidOperationException, whatever its original type.

Tests should pin the three single-pallet failures by message content, and check that the pallet's stock-in row is untouched after each. For the container they should cover a failure on the first pallet and on a later one, asserting the moved list, the inner exception and that the third pallet is never attempted. A normal move should give the same rows as before. The web controllers call both methods; they probably show the exception message to the user, but that still has to be checked.

@@ -85,8 +85,13 @@
                 // The query for the pallet's newest row is not executed here; every later call
                 // re-runs it.
                 var tstockinlogQuery = from a in context.tstockinlogs where a.palletno == Pallet && a.id == (from b in context.tstockinlogs where b.palletno == Pallet select b.id).Max() select a;             
-                // First throws when the pallet has no stock-in row.
-                int OldLocation = tstockinlogQuery.Select(a => a.storagelocationid).First();
+                // Read as int? so that a pallet with no stock-in row gives null and not location 0.
+                int? OldLocationId = tstockinlogQuery.Select(a => (int?)a.storagelocationid).FirstOrDefault();
+                if (OldLocationId == null)
+                {
+                    throw new InvalidOperationException("栈板" + Pallet + "没有入库记录，无法移库");
+                }
+                int OldLocation = OldLocationId.Value;
                 // A condition is copied only when the target holds no in-stock pallet. For
                 // example, when a three-pallet container moves to an empty location, the first
                 // pallet copies the condition, and the next two find a status 2 row there and skip
@@ -95,8 +100,12 @@
                 {
                     //克隆原库位入库条件数据，修改为新库位的入库条件
                     var LocationconditionnQueryold = from a in context.tlocationconditions where a.storagelocationid == OldLocation && a.status == "Y" select a;
-                    // First throws when the old location has no condition with status Y.
-                    tlocationcondition lc = LocationconditionnQueryold.First();
+                    // Without a condition with status Y at the old location there is nothing to copy.
+                    tlocationcondition lc = LocationconditionnQueryold.FirstOrDefault();
+                    if (lc == null)
+                    {
+                        throw new InvalidOperationException("栈板" + Pallet + "的旧库位(" + OldLocation + ")没有有效的入库条件，无法移库");
+                    }
                     lc.storagelocationid = NewLocation;
                     // Adding the tracked entity switches it to Added, so saving inserts a new row
                     // for the new location and leaves the old location's row unchanged.
@@ -106,7 +115,12 @@
                     
                 // A Y condition must exist at the target; when the target already had pallets, its
                 // existing condition is used and is not compared with the old one here.
-                long LocationconditionId = (context.tlocationconditions.Where(a => a.storagelocationid == NewLocation && a.status == "Y").FirstOrDefault()).id;
+                tlocationcondition NewCondition = context.tlocationconditions.Where(a => a.storagelocationid == NewLocation && a.status == "Y").FirstOrDefault();
+                if (NewCondition == null)
+                {
+                    throw new InvalidOperationException("新库位(" + NewLocation + ")没有有效的入库条件，栈板" + Pallet + "无法移库");
+                }
+                long LocationconditionId = NewCondition.id;
 
                 //旧库位入库明细自动标记为历史
                 tstockinlogQuery.Update(x => new tstockinlog() { status = -1 });
@@ -295,10 +309,20 @@
                            select a.palletno).ToList();
             }
             // Each pallet commits separately, so if one move throws, the pallets before it stay
-            // moved.
+            // moved. The error therefore names the failing pallet and those already moved.
+            List<string> movedPallets = new List<string>();
             foreach (string pallet in pallets)
             {
-                MovePallet(pallet, NewLocation);
+                try
+                {
+                    MovePallet(pallet, NewLocation);
+                }
+                catch (Exception ex)
+                {
+                    string movedText = movedPallets.Count == 0 ? "无" : string.Join(",", movedPallets);
+                    throw new InvalidOperationException("柜号" + Container + "移库在栈板" + pallet + "处失败，已移库的栈板: " + movedText + "。原因: " + ex.Message, ex);
+                }
+                movedPallets.Add(pallet);
             }
         }
     }
